A ConditionTree is meant to be fixed once it is built: its condition and child lists have no setters and are exposed only as sequences. Today, though, code that receives one of those lists can cast it back and replace entries in place, so the tree silently changes for every other holder. Make the contents of both lists impossible to replace through what the tree hands out, at every level and for copied trees too. Reading, order, the independent snapshot of the caller's input, and empty lists for missing input must stay as they are.

ConditionTree exposes Conditions and Children as get-only properties typed IEnumerable, which reads as a promise that a node does not change after construction. The constructor is careful on the way in: it calls ToArray on each sequence argument, so later changes to the caller's sequence do not show. On the way out there is no such care. The array from ToArray is assigned straight to the property, so the object a reader receives is the tree's own storage, and an array accepts element assignment from anyone who casts to it.

Take a node built with two conditions, A and B. Under the present lines, casting Conditions to ConditionEntity[] succeeds, and writing C at index 0 makes every later enumeration of that node give C, B. Casting to IList of ConditionEntity and using its indexer does the same. Children has the same weakness with a larger effect, because replacing one entry swaps a whole subtree. Nothing throws, so the holder that did not make the change has no hint that its conditions have moved.

I want the tree to keep its snapshot and hand out something that cannot be written through. ReadOnlyCollection from the standard library fits: it wraps a list, enumerates it in the same order, and rejects the interface's write operations. With the new lines, the same node still enumerates A, B. The cast to ConditionEntity[] fails with InvalidCastException, the IList indexer setter throws NotSupportedException, and the stored entries stay A, B. A caller that misuses the list now finds out at the point of misuse.

The wrapper alone is not enough, since it is only a view over the list it is given. If I wrapped the caller's list directly, later changes to that list would show through. So ToArray has to stay, and the array must be reachable only through the wrapper. Both properties need the same sequence of steps, so I put it in one private helper, ToReadOnly, where the array is a local that is never returned itself. That also keeps the two assignments from drifting apart.

There are other routes. Returning a fresh array from each getter would protect the storage, but it allocates on every read and lets a write appear to succeed while it goes nowhere. Changing the property types to a read-only list interface would widen the public surface without helping, because an array satisfies such an interface and could still be cast back. Keeping IEnumerable as the declared type leaves callers alone: one filters Conditions with Where and another calls ToArray on Children, and both work the same on the wrapper.

The null and copying rules carry over. A null argument still becomes an empty sequence, so a node given null children enumerates nothing, as it does now. The copy constructor passes lazy Select sequences to the main constructor, and the helper enumerates each of them exactly once, so a condition is cloned once and not on every read. Each child goes through its own copy constructor during that enumeration, so nested levels of a copy get the same protection. The protection covers the lists, not the elements inside a condition, which remain as editable as before.

Deserialization also ends in this constructor, so loaded trees are covered without extra work. When a tree is written out, a read-only collection should serialize as a plain JSON array just as an array does. The runtime type would matter only if the serializer settings record type names for collections, which I think is unlikely but still has to be checked before this ships.

A test should build a node from a list holding two conditions and one child, then assert that neither property can be cast to an array and that setting index 0 through IList throws while the contents stay put. It should repeat this on a nested child and on a copied tree. It should also change the source list after construction and see no effect, and pass null for both lists and get empty sequences.

@@ -5,6 +5,7 @@
 using Privizo.Core.Elements;
 using Privizo.Types;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Privizo.Core.Entities
@@ -92,7 +93,15 @@
         /// shares its sequence element with the source.
         /// </summary>
         public ReadOnlyElement<short> ConstitutionSequence { get; }
+        /// <summary>
+        /// Never null. The sequence handed out is a read-only wrapper, so a caller that casts it to
+        /// a list still cannot replace a condition of this node.
+        /// </summary>
         public IEnumerable<ConditionEntity> Conditions { get; }
+        /// <summary>
+        /// Never null, and wrapped in the same way as Conditions, so no subtree can be swapped
+        /// through it.
+        /// </summary>
         public IEnumerable<ConditionTree> Children { get; }
 
         /// <summary>
@@ -103,17 +112,27 @@
         public ConditionTree(ReadOnlyElement<short> constitutionSequence, IEnumerable<ConditionEntity> conditions, IEnumerable<ConditionTree> children)
         {
             ConstitutionSequence = constitutionSequence;
-            // ToArray takes a snapshot: later changes to the caller's sequence do not show, and in
-            // the copy constructor the lazy Select runs here once, so each condition is cloned
-            // once rather than on every enumeration; null becomes an empty array, so Conditions is
-            // never null.
-            Conditions = conditions?.ToArray() ?? new ConditionEntity[0];
+            // In the copy constructor the lazy Select runs here once, so each condition is cloned
+            // once rather than on every enumeration.
+            Conditions = ToReadOnly(conditions);
             // The same for children; when copying, each child's copy constructor runs here, so the
             // whole subtree is copied recursively, as deep as the tree goes.
-            Children = children?.ToArray() ?? new ConditionTree[0];
+            Children = ToReadOnly(children);
         }
 
         /// <summary>A copy with cloned conditions and copied children, so an edit of one tree leaves the other.</summary>
         public ConditionTree(ConditionTree source) : this(source.ConstitutionSequence, source.Conditions.Select(x => x.Clone()), source.Children.Select(x => new ConditionTree(x))) { }
+
+        /// <summary>
+        /// Takes a snapshot of the items, so later changes to the caller's sequence do not show, and
+        /// wraps it so that it cannot be written through either; null becomes an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<T> ToReadOnly<T>(IEnumerable<T> items)
+        {
+            // ReadOnlyCollection is only a view of the list it wraps, so it gets an array of its
+            // own that is never handed out directly.
+            var snapshot = items?.ToArray() ?? new T[0];
+            return new ReadOnlyCollection<T>(snapshot);
+        }
     }
 }
